A quintic cam segment can say how large its extreme position, slope, acceleration and jerk are, but not where along the segment they occur. CalcMinMax finds those points on the way to the values and then throws them away, so anyone who wants to mark a peak or check it against a machine angle has to search for it again. Please let callers ask for the X position of the minimum and maximum of each of the four quantities. It must also work on copied and reloaded segments. The extreme values and the saved format must stay as they are.

CalcMinMax works from the highest derivative down. It starts with the bracket 0..1, asks CalcPolyCritical for the points that matter for jerk, lets SeekMinMax turn them into dMinJ and dMaxJ, then feeds the same points into the search for acceleration, and so on down to Y. The local variable arr is overwritten at every pass. By the time the method divides by powers of deltaX, only the eight values survive and every position has gone.

The loss matters because a cam designer rarely cares about a peak acceleration on its own. The useful question is at which master position it occurs, since that is where load and following error show up. Answering it from outside means sampling the curve, which is both slower and less exact than the points this method already holds.

Take a rest-to-rest move from x=10 to x=12 with Y going from 0 to 1. CalcParams gives p3=10, p4=-15 and p5=6. In t-units the acceleration peaks at about 5.7735 near t=0.2113 and bottoms out at the opposite value near t=0.7887. Today the caller gets about 1.4434 and -1.4434 after the division by 4, and no position. With the new queries the maximum is reported at about x=10.4226 and the minimum at about x=11.5774, while the two values come out of the same calls as before.

An uneven case shows the jerk side. With x from 0 to 1, Y zero at both ends, a start slope of 1, an end slope of 0 and no end accelerations, the coefficients are p1=1, p3=-6, p4=8 and p5=-3. Jerk is then -36+192t-180t². Its maximum is 15.2 at t=8/15 and its minimum is -36 at t=0. At present only 15.2 and -36 are kept; afterwards the positions 0.5333 and 0 can be asked for too.

For the interface I prefer two methods that take the derivative order, 0 for Y up to 3 for jerk, over eight separate properties. CalcPolyCritical and SeekMinMax are already called with exactly these numbers, so the convention is not new here, and the two methods stay short. An order outside 0..3 runs off the four-element arrays and raises the usual index exception, which seems right for a programming mistake.

The positions have to live somewhere. Storing them beside the coefficients with the same serialization attributes would change the stored format, and older saved segments would lack the entries. They follow entirely from p0..p5, so I keep them as plain private arrays without those attributes. A null array means that nothing has been determined yet.

That makes reloading the interesting case. _p5 carries its serialization and duplication attributes individually, so the framework probably ignores fields without them; this still has to be checked. If it does, a reloaded segment has coefficients but no positions, and the first query works them out from the coefficients. Nobody has to remember to run CalcMinMax after loading.

For that to work, the search for critical points has to be callable without resetting the dMin and dMax members. A position query that rewrote the extremes as a side effect would be unpleasant. So the top-down chain moves into its own helper that returns the points for all four orders. CalcMinMax uses it and then calls SeekMinMax for jerk, acceleration, slope and Y in the same sequence. The chain itself is unchanged, with the same starting bracket and each result passed into the next search. The one new assumption is that CalcPolyCritical does not alter the array it is given. It hands its points back as a return value, so that is probably so, but I want to confirm it.

SeekMinMax only fills in two values, so it cannot tell me which point won. I could compare its results with each point afterwards, but matching floating-point values after the fact is fragile. Instead a small loop evaluates the Standard methods at the candidate points and remembers the winning t. SeekMinMax stays responsible for the values, which keeps dMin and dMax free of any risk from this work. The cost is a handful of extra polynomial evaluations per segment.

Ties need a rule, because they are common rather than exotic. In the rest-to-rest example jerk is 60 at both t=0 and t=1, and slope is 0 at both ends. I take the smaller t, so the point nearest cp0 is returned. The comparison says so explicitly, and the answer does not depend on the order in which CalcPolyCritical lists its points. The rule covers exact ties only: if rounding leaves two peaks a hair apart, the larger one wins, wherever it lies.

I store t rather than x. The extremes are collected in t-units and scaled later, so t is the natural form, and conversion needs only cp0.X and cp1.X at the time of the query. At t=1 the sum cp0.X + (cp1.X - cp0.X) can miss cp1.X by a rounding step, which would make an extreme at the end point look as if it lay just beside it. Returning cp1.X directly for that case avoids the surprise.

Staleness is the price of keeping the positions. CalcParams is where the coefficients are rebuilt, so it has to clear both arrays; otherwise a query made between the refit and the next CalcMinMax would describe the old curve. The copy constructor can hand the arrays over by reference, because they are replaced as a whole and never written to once assigned. If the original is refitted later it merely drops its own references, and the copy keeps positions that match its copied coefficients.

Two odd lengths deserve a thought. With deltaX at zero the existing divisions give infinities or NaN for slope, acceleration and jerk, and I leave that alone; the positions still come out as the shared X of the two points. With a negative deltaX, dividing by an odd power flips signs, so dMinV and dMinJ already hold the larger number. The position reported for a minimum belongs to the point behind the stored dMin member, so value and position stay paired there as well.

Tests should pin the rest-to-rest case on 10..12: maximum acceleration near 10.4226, minimum near 11.5774, maximum slope and minimum jerk at 11, and the jerk tie resolved to 10. The maximum of Y should equal cp1.X exactly. The uneven case guards against anything that only works by symmetry. Beyond that, a copied segment should give the same answers as its source, a saved and reloaded one should answer without a recalculation, a query straight after CalcParams with new end values should reflect the new curve, and all eight extreme values should match what they are today.

@@ -3,7 +3,8 @@
  * end points. CalcParams builds six coefficients from the nodes. The base class evaluates them
  * through the Standard methods and divides each derivative by the matching power of the segment
  * length. CalcMinMax finds extremes from the highest derivative down, and each pass uses the
- * previous pass's critical points as brackets.
+ * previous pass's critical points as brackets. The position of each extreme is kept as well, and
+ * GetXAtMin and GetXAtMax report it in x.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -55,6 +56,14 @@
 		[DefaultDuplication( DuplicationMethod.ValueCopy )]
 		protected double _p5;
 
+		/// <summary>
+		/// Normalized positions t of the minimum and maximum, indexed by derivative order from 0
+		/// for Y to 3 for J. They follow from p0..p5 and are not serialized; null means not yet
+		/// determined. The arrays are replaced as a whole and never written to once assigned.
+		/// </summary>
+		private double[] _tMin;
+		private double[] _tMax;
+
 		public CAMSegPoly5()
 		{
 		}
@@ -68,6 +77,8 @@
 			_p3 = c._p3;
 			_p4 = c._p4;
 			_p5 = c._p5;
+			_tMin = c._tMin;
+			_tMax = c._tMax;
 		}
 
 		/// <summary>
@@ -147,6 +158,10 @@
 			_p3	= 10*y1-10*y0-6*v0-4*v1-1.5*a0+0.5*a1;
 			_p4	= 15*y0-15*y1+8*v0+7*v1+(1.5*a0-1*a1);
 			_p5	= 6*y1-6*y0-3*v0-3*v1-0.5*a0+0.5*a1;
+
+			// Positions found for the previous coefficients no longer apply.
+			_tMin = null;
+			_tMax = null;
 
 			return false;
 		}
@@ -163,73 +178,150 @@
 			dMaxA = double.NegativeInfinity;
 			dMaxV = double.NegativeInfinity;
 			dMaxY = double.NegativeInfinity;
-			// ------ dMinJ dMaxJ ------
+			double[][] tCrit = CalcCriticalPoints();
+			SeekMinMax( tCrit[3], 3, ref dMinJ, ref dMaxJ );
+			SeekMinMax( tCrit[2], 2, ref dMinA, ref dMaxA );
+			SeekMinMax( tCrit[1], 1, ref dMinV, ref dMaxV );
+			SeekMinMax( tCrit[0], 0, ref dMinY, ref dMaxY );
+
+			// Positions stay in t, so the scaling below does not concern them.
+			RecordExtremes( tCrit );
+
+            // Values were gathered in t-units. Dividing by Δx³, Δx² and Δx gives per-x jerk,
+            // acceleration and slope. Example: with Δx=2, a jerk of 48 per t³ becomes 6.
+            double deltaX = cp1.X - cp0.X;
+			dMinJ = dMinJ / (deltaX * deltaX * deltaX);
+			dMaxJ = dMaxJ / (deltaX * deltaX * deltaX);
+
+			dMinA = dMinA / (deltaX * deltaX);
+			dMaxA = dMaxA / (deltaX * deltaX);
+
+			dMinV = dMinV / deltaX;
+			dMaxV = dMaxV / deltaX;
+
+			return true;
+		}
+
+		/// <summary>
+		/// X of the point behind the stored minimum of the given derivative order: 0 = Y, 1 = V,
+		/// 2 = A, 3 = J. If several points share the minimum, the one nearest cp0 is returned.
+		/// </summary>
+		public double GetXAtMin( int order )
+		{
+			return GetExtremeX( order, false );
+		}
+
+		/// <summary>
+		/// Counterpart of GetXAtMin for the stored maximum, with the same orders and tie rule.
+		/// </summary>
+		public double GetXAtMax( int order )
+		{
+			return GetExtremeX( order, true );
+		}
+
+		public override int GetCodeEditable()
+		{
+			return Common.CODEPOLY5;
+		}
+
+		public override double GetYStandard( double t )
+		{
+			return ((((_p5*t +_p4)*t+_p3)*t+_p2)*t+_p1)*t+_p0;
+		}
+
+		public override double GetVStandard( double t )
+		{
+			return (((5 * _p5 * t + 4 * _p4) * t + 3 * _p3) * t + 2 * _p2) * t + _p1;
+		}
+
+		public override double GetAStandard( double t )
+		{
+			return ((20 * _p5 * t + 12 * _p4) * t + 6 * _p3) * t + 2 * _p2;
+		}
+
+		public override double GetJStandard( double t )
+		{
+			return (60* _p5 * t + 24 * _p4) * t + 6 * _p3;
+		}
+
+		public override double GetSStandard( double t )
+		{
+            // Fourth derivative with respect to t, which is linear in t.
+            return 120 * _p5 * t + 24 * _p4;
+		}
+
+
+		/// <summary>
+		/// Candidate points for the extremes of each derivative order, indexed by that order.
+		/// </summary>
+		private double[][] CalcCriticalPoints()
+		{
+			double[][] tCrit = new double[4][];
 			double[] arr = { 0.0, 1.0 };
 			// Snap is linear in t, so at most one zero splits 0..1, and jerk is sampled at the
 			// ends and at that zero. Each later pass searches only between the points found so
 			// far. Between them the derivative being searched is monotone, so each interval holds
 			// at most one of its zeros.
-			arr = CalcPolyCritical( 3, arr );    // SEEK J
-			SeekMinMax( arr, 3, ref dMinJ, ref dMaxJ );
-
-			// ------ dMinA dMaxA ------
-			arr = CalcPolyCritical( 2, arr );   // SEEK A
-            SeekMinMax(arr, 2, ref dMinA, ref dMaxA);
-
-            // ------ dMinV dMaxV ------
-            arr = CalcPolyCritical( 1, arr );   // SEEK V
-            SeekMinMax(arr, 1, ref dMinV, ref dMaxV);
-
-            // ------ dMinY dMaxY ------
-            arr = CalcPolyCritical( 0, arr );   // SEEK Y
-            SeekMinMax(arr, 0, ref dMinY, ref dMaxY);
-
-            // Values were gathered in t-units. Dividing by Δx³, Δx² and Δx gives per-x jerk,
-            // acceleration and slope. Example: with Δx=2, a jerk of 48 per t³ becomes 6.
-            double deltaX = cp1.X - cp0.X;
-			dMinJ = dMinJ / (deltaX * deltaX * deltaX);
-			dMaxJ = dMaxJ / (deltaX * deltaX * deltaX);
-
-			dMinA = dMinA / (deltaX * deltaX);
-			dMaxA = dMaxA / (deltaX * deltaX);
-
-			dMinV = dMinV / deltaX;
-			dMaxV = dMaxV / deltaX;
-
-			return true;
-		}
-
-		public override int GetCodeEditable()
-		{
-			return Common.CODEPOLY5;
-		}
-
-		public override double GetYStandard( double t )
-		{
-			return ((((_p5*t +_p4)*t+_p3)*t+_p2)*t+_p1)*t+_p0;
-		}
-
-		public override double GetVStandard( double t )
-		{
-			return (((5 * _p5 * t + 4 * _p4) * t + 3 * _p3) * t + 2 * _p2) * t + _p1;
-		}
-
-		public override double GetAStandard( double t )
-		{
-			return ((20 * _p5 * t + 12 * _p4) * t + 6 * _p3) * t + 2 * _p2;
-		}
-
-		public override double GetJStandard( double t )
-		{
-			return (60* _p5 * t + 24 * _p4) * t + 6 * _p3;
-		}
-
-		public override double GetSStandard( double t )
-		{
-            // Fourth derivative with respect to t, which is linear in t.
-            return 120 * _p5 * t + 24 * _p4;
-		}
-
+			for ( int order = 3; order >= 0; order-- )
+			{
+				arr = CalcPolyCritical( order, arr );
+				tCrit[order] = arr;
+			}
+			return tCrit;
+		}
+
+		private void RecordExtremes( double[][] tCrit )
+		{
+			double[] tMin = new double[4];
+			double[] tMax = new double[4];
+			for ( int order = 0; order < 4; order++ )
+			{
+				tMin[order] = tMax[order] = tCrit[order][0];
+				double min = EvalStandard( order, tCrit[order][0] );
+				double max = min;
+				foreach ( double t in tCrit[order] )
+				{
+					double val = EvalStandard( order, t );
+					// On a tie the smaller t wins, whatever the order of the points.
+					if ( val < min || ( val == min && t < tMin[order] ) )
+					{
+						min = val;
+						tMin[order] = t;
+					}
+					if ( val > max || ( val == max && t < tMax[order] ) )
+					{
+						max = val;
+						tMax[order] = t;
+					}
+				}
+			}
+			_tMin = tMin;
+			_tMax = tMax;
+		}
+
+		private double EvalStandard( int order, double t )
+		{
+			switch ( order )
+			{
+				case 0: return GetYStandard( t );
+				case 1: return GetVStandard( t );
+				case 2: return GetAStandard( t );
+				default: return GetJStandard( t );
+			}
+		}
+
+		private double GetExtremeX( int order, bool max )
+		{
+			// A reloaded segment has its coefficients but no positions yet.
+			if ( _tMin == null || _tMax == null )
+				RecordExtremes( CalcCriticalPoints() );
+
+			double t = max ? _tMax[order] : _tMin[order];
+			// The sum below can miss cp1.X by a rounding step at t=1.
+			if ( t == 1.0 )
+				return cp1.X;
+			return cp0.X + t * ( cp1.X - cp0.X );
+		}
 
 		/// <summary>
 		/// Equal only when the other object is a CAMSegPoly5 with equal end points and all six
